When several networks are selected for deletion and more than one still has panels assigned, the user must dismiss a separate error box for each refused network, and the rest of the deletion waits each time. Show a single error message once the whole selection has been processed, with each refused network on its own line in the existing wording. A single refused network should read exactly as today.

Delete walks the selected rows from last to first, and DeleteValidation decides on each network. When an Ac825NetworkInfo has more than one panel, or a NetworkInfo has any, the validation calls MessageBox.Show itself and returns false. That suits one network, but the call is modal and runs in the middle of the loop. Every refused network therefore halts the work on the remaining rows until somebody clicks the box away, and the user never gets the refusals together.

The refusal text is already right: a localised format string filled with the network's tDesc. What needs to move is the moment of display. I want Delete to hold a list for the duration of its loop, and DeleteValidation to put its text there when the list exists. DeleteValidation is a protected override, so the base class probably has its own expectations of it. I therefore keep its signature and result, and when no list is active it still shows the box directly. Moving the message out of the validation altogether would be simpler, but any other call to it would then refuse silently. Joining only the names into one format call is also tempting, but the resource name speaks of "It", so the wording is singular. Repeating the full sentence per network avoids a new translated string.

Take three selected NetworkInfo rows, "North", "South" and "East", in that order, where "North" and "East" have one panel each and "South" has none. Today a box for "East" appears first, "South" is handled only after that is dismissed, and then a second box appears for "North". With the list, "East" is recorded, "South" goes ahead without waiting, "North" is recorded, and one box then shows two lines, "East" above "North". If only "East" is selected, the list holds one entry, the join adds no separator, and the text and the strError caption are the same as now.

The list has to be a field, because the override's signature has no room for it, so its lifetime matters. Delete creates a fresh one after the user confirms, and takes it back and sets the field to null before showing anything. A validation that runs after the loop therefore reports directly again. The summary appears only when there is at least one refusal, and it comes before RefreshPagesAfterDelete, so the user still reads the refusals ahead of the refresh and the return value is still computed from deleted. The one visible shift in timing is that permitted deletions finish before any refusal is shown.

A test should pin down the count of boxes: none when every network is accepted, one for a single refusal with unchanged text, and one with two lines for two refusals in a mixed selection, with the permitted network still deleted. It should also call the validation outside Delete on a refused network and expect an immediate box. MessageBox.Show is static, so this probably needs UI automation or a manual check.

@@ -240,6 +240,12 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Refusal texts gathered while Delete works through the selection; null at any other
+        /// time, when DeleteValidation shows its message itself.
+        /// </summary>
+        private System.Collections.Generic.List<string> _deleteRefusals;
+
         public override Boolean Delete()
         {
             try
@@ -247,6 +253,8 @@
                 if (AskIfDelete())
                 {
                     Boolean deleted = false;
+                    // Refusals are collected here so that they do not interrupt the loop.
+                    _deleteRefusals = new System.Collections.Generic.List<string>();
                     // Walking backwards keeps lower indices valid if a deleted row leaves
                     // SelectedItems.
                     for (int i = _dg.SelectedItems.Count - 1; i >= 0; i--)
@@ -274,6 +282,14 @@
                             RILCommonDebug.ErrorLog(ex);
                         }
                     }
+                    // One message covers all refused networks, a line for each. The field is
+                    // cleared first, so later validations show their own message again.
+                    var refusals = _deleteRefusals;
+                    _deleteRefusals = null;
+                    if (refusals.Count > 0)
+                    {
+                        MessageBox.Show(String.Join(Environment.NewLine, refusals), Strings.strError);
+                    }
                     // Reached only after the user confirms; declining or an outer error returns
                     // false.
                     return RefreshPagesAfterDelete(deleted);
@@ -353,7 +369,16 @@
                 // fails, and NetworkInfo with 1 fails.
                 if (((network is Ac825NetworkInfo) && panels > 1) || network is NetworkInfo && panels > 0)
                 {
-                    MessageBox.Show(String.Format(ErrorMessagesStrings.strcannot_be_deleted_It_has_panels_assigned_to_it, network.tDesc), Strings.strError);
+                    string refusal = String.Format(ErrorMessagesStrings.strcannot_be_deleted_It_has_panels_assigned_to_it, network.tDesc);
+                    // During Delete the text is kept for the summary shown after the loop.
+                    if (_deleteRefusals != null)
+                    {
+                        _deleteRefusals.Add(refusal);
+                    }
+                    else
+                    {
+                        MessageBox.Show(refusal, Strings.strError);
+                    }
                     return false;
                 }
                 return true;
